When an order cannot be shipped, the operator gets little usable explanation. If the platform answers with an error, the result's errMsg is the entire XML reply. If the send simply is not confirmed, errMsg stays empty, so the order fails without a reason.

For every order that ends as Except or Fail after the status query or the send, errMsg should say in a short line which step failed and why, including the platform's error code. Failed sends should also show the courier and waybill number. The raw reply must remain available in responeStr. Result codes and ignored orders stay as they are.

The two steps of a shipment, the status query and the send, both report trouble through errMsg, and neither does it in a form a person can use. When the status query comes back with an error reply, CanDelivery assigns orderInfo itself to errMsg. When the send comes back with an error reply, DeliveryTrade does the same with response. In both cases the message is the whole XML document, and the one sentence that matters sits somewhere inside it.

The third case is worse, because it says nothing at all. After the send, the result code depends on whether is_success is exactly "true". If it is anything else, or the node is missing, the code becomes Fail and the method returns without touching errMsg. Someone going through a batch then sees a failed order with no reason next to it and has to read responeStr to learn anything.

A concrete send reply shows the gap. Suppose the platform answers with an error_response whose code is 15, msg is "Remote service error", sub_code is "isv.invalid-parameter" and sub_msg is "运单号不符合规则", for a row with courier "A" and waybill "123". At present errMsg is that entire reply, tags included. With the new lines it is "发货失败:运单号不符合规则(isv.invalid-parameter)[快递公司:A,快递单号:123]". The result code is Fail both times, and responeStr is the full reply both times.

A second example is a send reply with no error tag and is_success set to "false". At present this gives Fail with errMsg unset. With the new lines, and the same row, it gives Fail with "发货失败:接口未确认发货成功[快递公司:A,快递单号:123]". I do not want to claim more than the reply supports, so the text only says that the interface did not confirm the shipment.

An empty send reply deserves its own wording. It has no error tag, so it falls through to the is_success check and becomes Fail like any other unconfirmed answer. Yet an empty answer does not prove that the platform did nothing; the request may have arrived and only the reply got lost. So the message asks the operator to verify whether the order has already shipped. I leave the code as Fail, because changing how such orders are classified is a different question.

For the reason itself I prefer sub_msg over msg and sub_code over code. On this platform the outer pair usually gives only the general class of error, as "Remote service error" does above, while the inner pair names the business problem. Not every error carries the inner pair, for instance an expired session, so each value falls back to the outer node separately. If neither message node has text, the whole reply follows the name of the failed step, so no information is lost in a shape I did not foresee.

Reading the nodes goes through DataHelper.GetNodeText, which both steps already use for status and is_success. The present check of orderStatus against null tells me that a missing node comes back as null, and the small lookup treats null and empty text alike. I considered loading the reply into an XML document instead, but that would bring a second way of reading the same replies into the class, along with its own exceptions on malformed text. Staying with the existing helper keeps the failure behaviour familiar.

The raw reply needs care on the status side. Today DeliveryTrade copies errMsg into responeStr whenever CanDelivery returns false, which happens to preserve the reply only because errMsg is the reply. Once errMsg becomes a short sentence, that copy would throw the original text away. CanDelivery therefore puts orderInfo into responeStr itself, and DeliveryTrade copies errMsg only when responeStr is still empty.

That condition also keeps the other two outcomes as they are. When the status query returns nothing, CanDelivery sets only the fixed text "发货出错:获取订单状态失败", and responeStr still receives that same text. When the status is not allowed, the outcome is Ignore with errMsg unset, so responeStr is assigned an unset value exactly as before. I deliberately give ignored orders no message: they are not failures, and a caller may well take a filled errMsg as a sign of one.

A status reply without a status node is the remaining case. It is not an error reply, so there is probably no platform message to pull out of it; most likely the query found no matching order. At present errMsg is the raw reply here too. The new text is the same query-failure wording followed by a note that the reply contains no order status, and the reply itself goes into responeStr. The code remains Except.

For failed sends I add the courier and the waybill number, since these are the values an operator most often has to correct, and a rejection such as the one above makes little sense without them. A "虚拟发货" row is the exception: it has no parcel to trace, so its message ends with "[虚拟发货]" instead of a waybill that is probably blank. The status query happens before any of this matters, so its messages leave the shipment details out.

I keep the wording of the two steps in constants, because the query text is now needed in three places and the send text in two. The query constant holds precisely the existing literal, so anything that looks for that phrase still finds it, and now finds it in the other query failures as well. The helpers are private and static, and the public signatures of CanDelivery and DeliveryTrade do not move.

The visible change for callers is the content of errMsg. Code that searches it for XML tags would no longer match, and such code should look at responeStr instead; whether any exists still has to be checked. Keeping the error code in the message softens this, since a search for a particular sub_code still succeeds. Anyone calling CanDelivery directly also gains a filled responeStr on an error reply, where only errMsg was set before.

Tests should pin down the exact message for an error reply with the inner nodes, one with only msg and code, and one with no readable node at all. They should also cover a reply without a status, an unconfirmed send, an empty send reply and a "虚拟发货" row. In each case the result code and responeStr deserve an assertion next to errMsg, because losing the raw reply is the likeliest regression. An ignored order and a successful one should both still leave errMsg unset.

@@ -20,6 +20,9 @@
     {
         private const string colName_c = "check";
         private const string colName_s = "状态";
+        // Openings of errMsg, naming the step that failed.
+        private const string queryFailed = "发货出错:获取订单状态失败";
+        private const string sendFailed = "发货失败";
         private string secrets;
         private string app_key;
         private string session;
@@ -47,8 +50,9 @@
 
         /// <summary>
         /// Returns true only when the status query succeeds and the status is in allowedStatuses. A
-        /// failed query or an error reply gives Except with errMsg set; a status that is not
-        /// allowed gives Ignore with errMsg left unset.
+        /// failed query or an error reply gives Except with errMsg set to a readable reason; if the
+        /// platform replied at all, responeStr then holds the raw reply. A status that is not
+        /// allowed gives Ignore with errMsg and responeStr left unset.
         /// </summary>
         public Boolean CanDelivery(Dictionary<string, string> req_dic, string tid, string allowedStatuses, out DeliveryResult result)
         {
@@ -66,26 +70,28 @@
             if (String.IsNullOrEmpty(orderInfo))
             {
                 result.resultCode = DeliveryResultCode.Except;
-                result.errMsg = "发货出错:获取订单状态失败";
+                result.errMsg = queryFailed;
                 return false;
             }
 
             if (orderInfo.IndexOf("<error_response>") > -1)
             {
                 result.resultCode = DeliveryResultCode.Except;
-                result.errMsg = orderInfo;
+                result.errMsg = DescribeReply(queryFailed, orderInfo);
+                result.responeStr = orderInfo;
                 return false;
             }
 
             result.orderStatus = DataHelper.GetNodeText(orderInfo, "status");
 
 
-            // A reply without a status node is treated as an error, and the raw reply is kept as
-            // the message.
+            // A reply without a status node is treated as an error. It carries no reason of its
+            // own, so the message only says what is missing and the raw reply goes to responeStr.
             if (result.orderStatus == null)
             {
                 result.resultCode = DeliveryResultCode.Except;
-                result.errMsg = orderInfo;
+                result.errMsg = queryFailed + ":返回内容中没有订单状态";
+                result.responeStr = orderInfo;
                 return false;
             }
 
@@ -126,11 +132,14 @@
             }
             String tid = drData["原始编号"].ToString();
 
-            // CanDelivery replaces result, so on this path responeStr copies the new errMsg, which
-            // is unset for Ignore.
+            // CanDelivery replaces result and keeps a raw error reply in responeStr. Without such a
+            // reply responeStr copies the new errMsg, which is unset for Ignore.
             if (!CanDelivery(this.req_dic, tid, drShop["单据状态"].ToString(), out result))
             {
-                result.responeStr = result.errMsg;
+                if (string.IsNullOrEmpty(result.responeStr))
+                {
+                    result.responeStr = result.errMsg;
+                }
                 return result;
             }
 
@@ -162,7 +171,7 @@
             if (response.IndexOf("<error_response>") > -1)
             {
                 result.resultCode = DeliveryResultCode.Fail;
-                result.errMsg = response;
+                result.errMsg = DescribeReply(sendFailed, response) + DescribeShipment(drData);
                 return result;
             }
 
@@ -171,7 +180,73 @@
             // gives Fail.
             result.resultCode = isSuccess == "true" ? DeliveryResultCode.Sucess : DeliveryResultCode.Fail;
 
+            if (result.resultCode == DeliveryResultCode.Fail)
+            {
+                // An empty reply does not prove that nothing was shipped, so the operator is asked
+                // to verify the order.
+                string reason = string.IsNullOrEmpty(response)
+                    ? "接口没有返回内容,请核实是否已发货"
+                    : "接口未确认发货成功";
+                result.errMsg = sendFailed + ":" + reason + DescribeShipment(drData);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Turns an error reply into a message for the operator: the failed step, the reason the
+        /// platform gives and its error code. sub_msg and sub_code are preferred because they name
+        /// the business error, while msg and code usually give only its general class.
+        /// </summary>
+        private static string DescribeReply(string failedStep, string reply)
+        {
+            string reason = GetFirstNodeText(reply, "sub_msg", "msg");
+            if (reason == "")
+            {
+                // Nothing readable was found, so the whole reply is the best reason there is.
+                return failedStep + ":" + reply;
+            }
+
+            string message = failedStep + ":" + reason;
+            string code = GetFirstNodeText(reply, "sub_code", "code");
+            if (code != "")
+            {
+                message += "(" + code + ")";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the text of the first listed node that has any, or "" when none has.
+        /// </summary>
+        private static string GetFirstNodeText(string reply, params string[] nodeNames)
+        {
+            foreach (string nodeName in nodeNames)
+            {
+                string text = DataHelper.GetNodeText(reply, nodeName);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Names the courier and waybill number of a failed send, the values an operator may have
+        /// to correct. A "虚拟发货" row has no parcel, so only that is stated.
+        /// </summary>
+        private static string DescribeShipment(DataRow drData)
+        {
+            string company = drData["快递公司"].ToString();
+            if (company == "虚拟发货")
+            {
+                return "[" + company + "]";
+            }
+
+            return "[快递公司:" + company + ",快递单号:" + drData["快递单号"].ToString() + "]";
         }
 
         private readonly Init init = new Init();
